Radio buttons in one group all submit the same value. Whichever one the user picks, the form posts the group's name with "true", so the server learns that something was chosen but not what, and the group is useless as a form field. A page author should be able to give each RadioButton its own submitted value through a GroupValue property, and the chosen button's value should be what arrives. Radio buttons without a GroupValue, or with an empty one, and all check boxes must keep posting "true" as they do today.

The shared Render in CustomCheckBox writes the input type, the checked state and then a literal value of "true". The comment beside it explains that the value can be the same for every box because the name attribute tells boxes apart. That holds for check boxes, where each box normally has its own name, but it does not hold for radio buttons.

RadioButton builds its name from Page.ID and groupName, and it does so on purpose: browsers allow one checked radio per name, and that is what makes the buttons exclude each other. So within a group the name is the same by design, and the value is the only attribute left that could identify the choice. Since the value is also the same, the submitted pair carries no information beyond the fact that some button is on.

Take a page with ID "Main" and two buttons in group "Sex", one for male and one for female. Under the present lines both inputs carry the name "Main$Sex" and the value "true". Choosing the first posts Main$Sex=true, and choosing the second posts Main$Sex=true as well. If the author sets GroupValue to "M" on one and "F" on the other, the new lines give the two inputs the values "M" and "F", and the post becomes Main$Sex=M or Main$Sex=F.

The name has to stay as it is. Making it differ per button, for instance by adding the control's own ID, would tell the buttons apart on the server but would break the browser's exclusivity, which is the whole reason for the group. The value is the right place for the difference, and it is how HTML radio groups are meant to work.

I also consider deriving a distinct value automatically, from the ID or the label text. That would repair every existing page without any markup change, but it would also alter what every existing page posts. Server code that compares the posted field with "true" would stop matching. Label text is worse still, because it can be localized and would then post different values in different languages. An explicit property leaves existing pages alone and lets the author choose a stable key.

For the mechanism I want the literal out of the shared Render and behind a virtual method, GetCheckedValue, which returns the constant "true" in the base. This is the pattern the class already follows with GetBoxCssClass: the base offers a default and a subclass replaces it. The alternative is to have RadioButton.Render write a second value attribute after calling the base, but then the input would carry two value attributes, and an HTML parser keeps the first one. The override avoids that, because the value is still written exactly once and in the same position.

The property belongs on RadioButton and not on the base class. A check box that posts "true" under its own name is already unambiguous, and offering a value there would invite pages to change something that works. CheckBox therefore needs no code of its own and inherits the default. I name the property GroupValue so that it sits beside GroupName and reads as its counterpart: one names the field, the other names this button's answer. A plain name like Value could also collide with something an input base class probably already has. RadioButton is registered as a tag by its type, so I expect a new public string property to be settable from markup in the same way as GroupName, though that still has to be checked.

The empty case needs a decision. A null GroupValue clearly means the author has not set one, and the button falls back to "true". An empty string could in theory be a deliberate answer such as "none", but I treat it as unset too. If the writer drops an empty value attribute, a browser submits "on" for the input, which is neither the author's intent nor today's result. Falling back is predictable, and an author who wants a "none" choice can give it a real key. The documentation on the property should say this.

A group in which only some buttons have a GroupValue still works, within limits: the ones without it all post "true", so at most one button can be left unset before ambiguity returns. Likewise two buttons with the same GroupValue cannot be told apart. I do not want the control to police either case, because a single button has no knowledge of its siblings here, and a repeated value is valid HTML. The same goes for the default group name "RadioButton": buttons without a GroupName still share one field, and distinct values now make even that field readable.

Two things outside this logic deserve a look. Until now WriteValueAttribute has been given only a fixed word from this class, and now it receives text from the page author, so I should confirm that a key containing a quote or an ampersand comes out correctly encoded. Client script probably works from the checked state and not from the value, but any script that compares a radio's value with "true" would behave differently once a page sets GroupValue. Pages that do not set it cannot be affected, since their output is the same.

The comments need to move with the behaviour. The file's opening comment speaks of a fixed value of "true", and the comment in Render claims the name always tells boxes apart. Both would be wrong for radio buttons afterwards, so they have to describe the default and the exception.

Tests should pin the rendered attributes. Two radios in one group with values "M" and "F" must share one name and carry those two values, each with a single value attribute. A radio with a null GroupValue and one with an empty GroupValue must both render "true", and so must a CheckBox. A checked radio with a GroupValue should still render its checked state, since whether a button is selected and what it submits are separate matters.

@@ -1,11 +1,12 @@
 /*
  * Checkbox, radio button and switch controls. CustomCheckBox wraps an input in a div: BeginRender
  * opens the div with the box CSS class plus the control's own class and style, then clears those
- * so the base input rendering does not repeat them. Render adds the type, the checked state and a
- * fixed value of "true", and EndRender closes the input, writes an optional localized label and
- * closes the div. CheckBox and RadioButton supply only the class name, script type and input type;
- * RadioButton also writes a page-scoped name attribute that groups its buttons. SwitchButton is a
- * separate div-based control that passes its state to script.
+ * so the base input rendering does not repeat them. Render adds the type, the checked state and the
+ * posted value, which is "true" unless a subclass supplies another one, and EndRender closes the
+ * input, writes an optional localized label and closes the div. CheckBox and RadioButton supply the
+ * class name, script type and input type; RadioButton also writes a page-scoped name attribute that
+ * groups its buttons, and posts its GroupValue so that the buttons of one group can be told apart.
+ * SwitchButton is a separate div-based control that passes its state to script.
  */
 using System.ComponentModel;
 using Galbenia.Web;
@@ -21,6 +22,11 @@
     public abstract class CustomCheckBox : CustomInput
     {
         /// <summary>
+        /// The value a checked box posts when its class does not supply another one.
+        /// </summary>
+        private const string cCheckedValue = "true";
+
+        /// <summary>
         /// One flag feeds both the client script property and the HTML checked attribute, so server
         /// and client start from the same state.
         /// </summary>
@@ -47,6 +53,19 @@
             // The base returns an empty string, so the div class becomes " ChkBoxStyle"; CheckBox
             // yields "CheckBox ChkBoxStyle".
             return "";
+        }
+
+        /// <summary>
+        /// 返回控件被选中时提交的值
+        /// </summary>
+        /// <remarks>
+        /// A box with a name of its own needs no more than the default. Controls that share one
+        /// name have to override this, because then only the value can identify them.
+        /// </remarks>
+        /// <returns>返回写入value属性的值</returns>
+        protected virtual string GetCheckedValue()
+        {
+            return cCheckedValue;
         }
 
         protected override void BeginRender(HtmlTextWriter writer)
@@ -76,9 +95,9 @@
             base.Render(writer);
             writer.WriteTypeAttribute(this.GetInputTypeName());
             writer.WriteCheckedAttribute(this._checked);
-            // The posted value is always "true" for a checked box, whichever box it is; the name
-            // attribute is what tells boxes apart.
-            writer.WriteValueAttribute("true");
+            // The posted value is "true" by default, and the name attribute tells the boxes apart.
+            // Radio buttons share a name within their group, so they may supply their own value.
+            writer.WriteValueAttribute(this.GetCheckedValue());
         }
 
         protected override void EndRender(HtmlTextWriter writer)
@@ -163,6 +182,10 @@
         /// into one shared group.
         /// </summary>
         private string groupName = cRadioButton;
+        /// <summary>
+        /// Stays null until the page sets it; the button then posts the default value.
+        /// </summary>
+        private string groupValue;
 
         /// <summary>
         /// 获取或设置控件所属的分组名称，同一组之间有互相影响
@@ -171,6 +194,19 @@
         {
             get { return groupName; }
             set { groupName = value; }
+        }
+
+        /// <summary>
+        /// 获取或设置控件被选中时，以分组名称提交的值
+        /// </summary>
+        /// <remarks>
+        /// Give each button of a group a different value, so that the server can see which one was
+        /// chosen. A null or empty value counts as not set, and the button posts "true".
+        /// </remarks>
+        public string GroupValue
+        {
+            get { return groupValue; }
+            set { groupValue = value; }
         }
 
         /// <summary>
@@ -192,6 +228,15 @@
             // only one checked radio per name, which makes the buttons mutually exclusive.
             string nameAttributeValue = string.Format("{0}${1}", Page.ID, groupName);
             writer.WriteNameAttribute(nameAttributeValue);
+        }
+
+        /// <summary>
+        /// All buttons of a group post under the same name, so the value has to say which of them
+        /// was chosen.
+        /// </summary>
+        protected override string GetCheckedValue()
+        {
+            return string.IsNullOrEmpty(groupValue) ? base.GetCheckedValue() : groupValue;
         }
 
         protected override string GetInputTypeName()
